The add-to-end dialog takes its mode from the shared `Curr_State._Add_String_Method`, which the window only sets inside the radio buttons' Checked handlers. On load it relies on setting the direct button checked. That raises no event if the button is already checked, so a spreadsheet mode left from an earlier opening can carry over.

Spreadsheet mode is also applied with no check at all. If the path is empty, or the chosen file has since been moved or deleted, the dialog still calls the spreadsheet routine, writes a work record and adds a history entry.

The dialog should always open in a consistent direct-input state. It should refuse to apply a spreadsheet that no longer exists and say so to the user.

Today the Add handler branches entirely on `Curr_State._Add_String_Method`. That value is shared state, not a field of this window, and the window writes it only from `rbInput_Direct_Checked` and from `rbLoad_FromExcel_Checked` after a confirmed pick. On load, `Set_AddStringMethod` does nothing but set `rbInput_Direct.IsChecked = true`. It counts on that assignment raising Checked, which in turn resets the layout and the mode.

In WPF, Checked fires only when IsChecked changes. If the direct button is already checked at load, the assignment is a no-op. The visibility toggles and the mode reset then never run, and the handler trusts whatever value the previous dialog left behind. The caller builds a fresh window for each opening, so `_Excel_PathFilename` starts as null every time, while the shared mode does not reset. Whether the button starts out checked depends on the XAML, which still has to be checked. Either way, the loading code should not depend on an event that may or may not fire.

Here is one example under the present lines. Suppose the last dialog ended in `Load_FromExcel`, and the new one opens with the direct button already checked. The user types "_v2" and presses Enter. Validation is skipped because the mode is not `Input_Direct`. `_Add_String` becomes "". `Add_Last_String_FromExcel` receives a null path. The record stores "" and null, and the history reads " 의 문자가 추가되었습니다." Under the new lines, `Set_AddStringMethod` applies the direct layout and mode itself. The same input then reaches `Add_Last_String("_v2", ...)`, and the history reads "_v2 문자가 추가되었습니다."

My fix for the load path is to pull the body of `rbInput_Direct_Checked` into one private method, `Apply_InputDirect_Layout`. It sets the four visibilities and `Curr_State._Add_String_Method = AddStringMethod.Input_Direct`. The Checked handler calls it, and `Set_AddStringMethod` calls it right after setting IsChecked. When the event does fire, the method runs twice, which is harmless because it only assigns fixed values. I considered un-checking and re-checking the button to force the event. That fires Unchecked as well and is less obvious than applying the state directly. I also rejected having the helper set IsChecked, because then the Checked handler would call back into the code that set it.

The second gap is that spreadsheet mode goes to `Add_Last_String_FromExcel` with no check. The existing comment claims this mode "always follows a successful pick". Even when that holds, the file dialog checked the file only at pick time. Between the pick and pressing Add, the file can be renamed, deleted or moved off a removable drive. The dialog would still write a work record pointing at a missing path and a history line claiming strings were added. I will add an else-if for `Load_FromExcel` in the validation block. If `_Excel_PathFilename` is null or empty, or `File.Exists` is false, it shows a message and returns before anything is applied. The message stays in Korean like the others. The check needs `System.IO`, so I add that using.

On failure, the handler calls `Set_AddStringMethod()`, focuses the text box and returns, which puts the dialog back into direct mode. This choice rests on how the spreadsheet button behaves. Once it is checked, clicking it again raises no Checked event, so the file dialog would not reopen. Leaving the dialog in spreadsheet mode would trap the user with a dead path. Switching back unchecks the spreadsheet button, so the next click on it raises Checked and opens the file dialog again. It is the same recovery `rbLoad_FromExcel_Checked` already uses when the pick is cancelled.

I keep `_Excel_PathFilename` as it is on failure. The work-record comment says the second string is the last path chosen in this window, and nothing is recorded on a failed Add anyway. The direct-mode checks, the order of the two strings in `_String_List`, the history texts and `DialogResult = true` on success all stay the same.

Two comments become false and need rewording. The one above the validation block says spreadsheet mode goes on with no check. The one in the spreadsheet branch says the path always follows a successful pick. I reword both to describe the existence check. The load comment, which says the direct button is checked before focus so the visible controls match, becomes fully true.

Edge cases to keep in mind. If the path points to a directory, `File.Exists` returns false and the new message shows, which is right. Enter runs the same handler through `Window_KeyDown`, so it gets the same check.

A test should pin down three things. First, with the shared mode preset to `Load_FromExcel` and the direct button already checked, loading the dialog leaves `Curr_State._Add_String_Method` at `Input_Direct`, with the text box visible and the path box hidden. Second, in spreadsheet mode with a path that no longer exists, Add calls neither file-info routine, adds no record, and leaves the dialog open in direct mode. Third, with an existing path, behaviour is unchanged.

@@ -7,6 +7,7 @@
  * modify-history entry, and closes with DialogResult true. Loading selects the direct-input button
  * as the default.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,8 +59,8 @@
         //'추가' 버튼
         private void btnAdd_LastString_Click(object sender, RoutedEventArgs e)
         {
-            // Only direct mode is validated; spreadsheet mode goes on with the chosen path and no
-            // check here.
+            // Direct mode checks the typed text; spreadsheet mode checks that the chosen file
+            // still exists, since it may have been moved or deleted after it was picked.
             if(Curr_State._Add_String_Method == AddStringMethod.Input_Direct)
             {
                 if (txtAdd_String.Text == "")
@@ -76,6 +77,18 @@
                     return;
                 }
             }
+            else if (Curr_State._Add_String_Method == AddStringMethod.Load_FromExcel)
+            {
+                if (string.IsNullOrEmpty(_Excel_PathFilename) || !File.Exists(_Excel_PathFilename))
+                {
+                    MessageBox.Show("선택한 엑셀 파일을 찾을 수 없습니다. 파일을 다시 선택하세요.");
+                    // Back to direct mode so that checking the spreadsheet button again raises
+                    // its Checked event and reopens the file dialog.
+                    Set_AddStringMethod();
+                    txtAdd_String.Focus();
+                    return;
+                }
+            }
 
             // Only direct input takes the text box; in spreadsheet mode the strings come from the
             // spreadsheet, which the history entry names instead.
@@ -87,7 +100,7 @@
             else if(Curr_State._Add_String_Method == AddStringMethod.Load_FromExcel)
             {
                 // _Excel_PathFilename is set only by rbLoad_FromExcel_Checked after a file is
-                // confirmed, so this mode always follows a successful pick.
+                // confirmed, and the check above makes sure it still names an existing file.
                 _Main_Window.__Function_FileInfo.Add_Last_String_FromExcel(_Main_Window, _Excel_PathFilename);
             }
 
@@ -158,6 +171,11 @@
         //** 엑셀에서 문자 불러오는 부분 *************************************************************
         private void rbInput_Direct_Checked(object sender, RoutedEventArgs e)
         {
+            Apply_InputDirect_Layout();
+        }
+
+        private void Apply_InputDirect_Layout()
+        {
             // Direct mode shows the typed-text controls and hides the path controls, then records
             // the mode in shared state.
             tbAddString.Visibility = Visibility.Visible;
@@ -194,8 +212,12 @@
         //기본값 선택하기
         private void Set_AddStringMethod()
         {
-            // Used on load so each opening of the dialog starts in direct-input mode.
+            // Used on load so each opening of the dialog starts in direct-input mode. Setting
+            // IsChecked raises no Checked event when the button is already checked, so the
+            // layout and the shared mode are applied here as well; otherwise a mode left in
+            // Curr_State by an earlier opening would stay in effect.
             rbInput_Direct.IsChecked = true;
+            Apply_InputDirect_Layout();
         }
     }
 }
